When an MS1 or TTS1 configuration transfer fails once, the device is written off for the rest of the world's upgrade. A short network glitch therefore leaves it on old configuration until somebody starts the whole download again. We want callers to be able to allow a number of further attempts per device for an upgrade. A device that failed should wait until every untried device of its kind has had its turn, so one dead unit does not hold up the rest. Unless a caller asks for retries, everything must behave as it does today.

Today a failure is final. MarkMS1TransferFailed finds the record for the device and sets its State to Error, and MarkTTS1TransferFailed does the same to the record it is handed. Both next-record methods return only records in WaitingToTry, so a record in Error is never offered again by this object.

That is harsh for what is a network operation. A device that is rebooting or briefly unreachable at the moment its turn comes gets the same treatment as one that is broken. The only way this class leaves to try it again is to build a new upgrade for the world, which puts every device back to waiting, including those that already succeeded.

The need is a bounded second chance. I add a TransferRetryLimit property holding how many times a failed record may go back to WaitingToTry before it settles in Error. It starts at zero, the default of an int field, and zero means what happens now. The limit belongs to the upgrade rather than to a single device, because it describes how patient this run should be, and the same number serves both device kinds.

The decision sits in the two methods that record a failure, since that is the one moment when the outcome of an attempt is known. Each asks a small private helper, TakeRetry, whether the record may have another attempt, and picks WaitingToTry or Error from the answer. The alternative of a method that resets all failed records at the end would push the counting onto the caller, who would have to know when the first round is over and how many rounds have run.

Simply returning a failed record to WaitingToTry is not enough, though. The present next-record methods return the first waiting record in list order, so a failed record near the front would be picked again straight away. With a limit of three, a dead device at the head of the list would take four attempts in a row before the second device got its first.

So the next-record methods now look at all waiting records and choose the one with the fewest retries used. On a tie the earlier record wins, because a later one replaces the current choice only when its count is strictly smaller. The MS1 list therefore still goes out in its sorted order within each round, and the TTS1 list in the world's order.

Take three MS1 records A, B and C in that order, with A unreachable. Under the present lines A is returned first and marked Error, then B and C are returned, then null, and A has had one attempt. With the limit at 1, A's failure stores a count of 1 and leaves it in WaitingToTry. The next call sees A at 1, B at 0 and C at 0 and returns B, then C once B is finished, and then A. If A fails again, its count of 1 is no longer below the limit, so it becomes Error and the following call returns null.

With the limit left at 0, the same three records give exactly the present sequence. TakeRetry returns false before it touches the dictionary, the state becomes Error, and no count is ever stored. Every waiting record then has a count of zero, so the choice falls on the first one in the list. The early return also means the default path does no work on the record beyond setting its state, as now. A negative limit takes the same path and grants nothing.

I keep the counts in two dictionaries here, keyed by the transfer record, rather than adding a counter to MS1Transfer and TTS1Transfer. The retry policy is a matter for the object that decides who goes next, and the records can stay as they are. TryGetValue leaves zero in its out variable when there is no entry, which is precisely the meaning I want for a record that has never been retried. Keying by record relies on the two record classes probably using ordinary reference equality; equality by device would serve just as well.

Locking needs some care. The next-record methods read without Lock at present, which is tolerable while they only look at a state value. Reading a Dictionary while another thread writes to it is not safe, so both methods now take Lock themselves. A C# monitor is re-entrant, so a caller that already holds it is not blocked by its own lock. I know that ConfigDownloadCommand locks worldUpgrade.Lock in its download code, so this fits the way the class is used. The header comment and the one on the lock field say which methods take the lock, and I correct both.

Some edge cases follow from counting failures rather than attempts. If a failure is reported twice for one attempt, two retries are consumed, which errs towards stopping sooner. If a failure arrives for a record that has already finished, the present code overwrites the state with Error; with retries allowed the record goes back to waiting instead, which seems the sensible reading of a late failure. An unknown MS1 id still falls through the loop with no state changed and no count stored.

The limit is read at each failure, so it can be changed during an upgrade, but it is meant to be set before the transfers start. Lowering it does not pull back a record that is already waiting again; that record simply gets no further retry once its count has reached the new limit. I think this is the least surprising rule, and the comment on the property states when it ought to be set.

What a caller will notice is confined to runs where the limit is above zero: after a failure is marked, the record may read WaitingToTry and not Error. Any code that inspects the state right after marking a failure, for instance to show it on screen, should be checked before retries are switched on there. The loop that keeps asking for the next record until it gets null probably needs nothing, because retried records simply turn up at the end. I add no delay between attempts, since timing belongs to whoever drives the loop.

Tests should pin down the default first: with no limit set, one failure leaves Error and the record is not offered again. Then, with a limit of 1 and three MS1 records, they should check the order A, B, C, A and the final null after the second failure. The same case is worth repeating for TTS1 with a limit of 2, where a record that always fails is offered three times in all. A last one should mark a retried record complete and check that it does not come back.

@@ -2,9 +2,10 @@
  * Tracks, for one world, the progress of sending configuration to its MS1 and TTS1 devices. The
  * constructor wraps each device in a transfer record in the WaitingToTry state and sorts the MS1
  * records with MS1TransferComparer. Callers then take the next waiting record, attempt the
- * transfer and mark it Finished or Error, until the next-record method returns null. The Mark
- * methods change state under Lock, while the lookup and next-record methods read without it. Lock
- * is public, so a caller can hold it across a read and a mark.
+ * transfer and mark it complete or failed, until the next-record method returns null. A failed
+ * record ends in Error, or waits for another attempt while TransferRetryLimit allows one. The Mark
+ * and next-record methods take Lock, while the lookup methods read without it. Lock is public, so
+ * a caller can hold it across a read and a mark.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -17,9 +18,17 @@
     public class WorldConfigUpgrade
     {
         /// <summary>
-        /// Shared monitor used by all Mark methods and exposed through the Lock property.
+        /// Shared monitor used by all Mark and next-record methods and exposed through the Lock
+        /// property.
         /// </summary>
         object _lock = new object();
+        /// <summary>
+        /// Retries already granted to each record; a record without an entry has had none. Both
+        /// dictionaries are read and written under Lock only.
+        /// </summary>
+        Dictionary<MS1Transfer, int> _ms1RetriesUsed = new Dictionary<MS1Transfer, int>();
+        Dictionary<TTS1Transfer, int> _tts1RetriesUsed = new Dictionary<TTS1Transfer, int>();
+        int _transferRetryLimit;
         World _world;
         MS1ConfigVersionInfo _ms1ConfigVersionInfo;
         List<MS1Transfer> _ms1s;
@@ -82,6 +91,17 @@
             private set { _tts1s = value; }
         }
 
+        /// <summary>
+        /// How many times each failed MS1 or TTS1 record goes back to WaitingToTry before it is
+        /// left in Error. Zero, the default, makes the first failure final. Set it before the
+        /// transfers start.
+        /// </summary>
+        public int TransferRetryLimit
+        {
+            get { return _transferRetryLimit; }
+            set { _transferRetryLimit = value; }
+        }
+
         public bool VOIPPromptsRequireUpdate
         {
             get { return _voipPromptsRequireUpdate; }
@@ -212,6 +232,9 @@
             }
         }
 
+        /// <summary>
+        /// Puts the record back to WaitingToTry if it has a retry left, otherwise sets it to Error.
+        /// </summary>
         public void MarkMS1TransferFailed(Teltetia.Devices.DeviceTypeId ms1)
         {
             lock (Lock)
@@ -220,7 +243,9 @@
                 {
                     if (ms1Transfer.MS1.GetDeviceTypeId() == ms1)
                     {
-                        ms1Transfer.State = MS1Transfer.TransferState.Error;
+                        ms1Transfer.State = TakeRetry(_ms1RetriesUsed, ms1Transfer)
+                            ? MS1Transfer.TransferState.WaitingToTry
+                            : MS1Transfer.TransferState.Error;
                         return;
                     }
                 }
@@ -228,20 +253,32 @@
         }
 
         /// <summary>
-        /// Returns the first WaitingToTry record in sorted order, skipping records marked Finished
-        /// or Error. It does not change the record's state, so two calls without a Mark in between
-        /// return the same record. Null means no record is still waiting.
+        /// Returns the WaitingToTry record with the fewest retries used, the first in sorted order
+        /// on a tie, so untried records go before failed ones. It does not change the record's
+        /// state, so two calls without a Mark in between return the same record. Null means no
+        /// record is still waiting.
         /// </summary>
         public MS1Transfer GetNextMS1ToTransferWith()
         {
-            foreach (MS1Transfer ms1Transfer in MS1s)
-            {
-                if (ms1Transfer.State == MS1Transfer.TransferState.WaitingToTry)
-                {
-                    return ms1Transfer;
-                }
-            }
-            return null;
+            lock (Lock)
+            {
+                MS1Transfer next = null;
+                int fewestRetries = 0;
+                foreach (MS1Transfer ms1Transfer in MS1s)
+                {
+                    if (ms1Transfer.State == MS1Transfer.TransferState.WaitingToTry)
+                    {
+                        int retries;
+                        _ms1RetriesUsed.TryGetValue(ms1Transfer, out retries);
+                        if (next == null || retries < fewestRetries)
+                        {
+                            next = ms1Transfer;
+                            fewestRetries = retries;
+                        }
+                    }
+                }
+                return next;
+            }
         }
 
         #endregion MS1 Transfer Methods
@@ -277,30 +314,72 @@
             }
         }
 
+        /// <summary>
+        /// Puts the record back to WaitingToTry if it has a retry left, otherwise sets it to Error.
+        /// </summary>
         public void MarkTTS1TransferFailed(TTS1Transfer tts1Transfer)
         {
             lock (Lock)
             {
-                tts1Transfer.State = TTS1Transfer.TransferState.Error;
-            }
-        }
-
-        /// <summary>
-        /// Picks records in the world's TTS1 order, because this list is not sorted; null means
-        /// none is still waiting.
+                tts1Transfer.State = TakeRetry(_tts1RetriesUsed, tts1Transfer)
+                    ? TTS1Transfer.TransferState.WaitingToTry
+                    : TTS1Transfer.TransferState.Error;
+            }
+        }
+
+        /// <summary>
+        /// Picks the waiting record with the fewest retries used, in the world's TTS1 order on a
+        /// tie, because this list is not sorted; null means none is still waiting.
         /// </summary>
         public TTS1Transfer GetNextTTS1ToTransferWith()
         {
-            foreach (TTS1Transfer tts1Transfer in TTS1s)
-            {
-                if (tts1Transfer.State == TTS1Transfer.TransferState.WaitingToTry)
-                {
-                    return tts1Transfer;
-                }
-            }
-            return null;
+            lock (Lock)
+            {
+                TTS1Transfer next = null;
+                int fewestRetries = 0;
+                foreach (TTS1Transfer tts1Transfer in TTS1s)
+                {
+                    if (tts1Transfer.State == TTS1Transfer.TransferState.WaitingToTry)
+                    {
+                        int retries;
+                        _tts1RetriesUsed.TryGetValue(tts1Transfer, out retries);
+                        if (next == null || retries < fewestRetries)
+                        {
+                            next = tts1Transfer;
+                            fewestRetries = retries;
+                        }
+                    }
+                }
+                return next;
+            }
         }
 
         #endregion TTS1 Transfer Methods
+
+
+        #region Retry Methods
+
+        /// <summary>
+        /// Uses up one retry of the record and returns true, or returns false if none is left. The
+        /// caller must hold Lock.
+        /// </summary>
+        private bool TakeRetry<T>(Dictionary<T, int> retriesUsed, T transfer)
+        {
+            if (TransferRetryLimit <= 0)
+            {
+                return false;
+            }
+
+            int used;
+            retriesUsed.TryGetValue(transfer, out used);
+            if (used >= TransferRetryLimit)
+            {
+                return false;
+            }
+            retriesUsed[transfer] = used + 1;
+            return true;
+        }
+
+        #endregion Retry Methods
     }
 }
